An achievement step can carry more rewards than the row has icon slots, and today the surplus rewards are silently left out. A player sees a full set of icons and has no sign that anything else comes with the step, nor any way to inspect it. Let the player move through all the rewards of a step from within the row, with an indication of where they are, and keep tooltips and tint correct for whichever rewards are showing. Rows whose rewards already fit, and existing layouts without the new control, must look and behave as they do now.

SetReward walks the slots in m_IconBack and uses the slot index directly as the reward index. A slot whose index is at or past RewardList.Count is hidden, and every other slot receives the reward at its own position. That handles a list shorter than the row well. The opposite case has no handling at all: the loop ends with the last slot, so any reward beyond that is never read, and nothing on the row hints that it exists.

Take a row with three slots and a step with five rewards. Under the present loop, i runs 0, 1 and 2, the test RewardList.Count <= i is false each time, and rewards 0, 1 and 2 appear. Rewards 3 and 4 are dropped. The player is given an incomplete picture of what the step pays out, which is a poor fit for a row whose purpose is to advertise and hand over that payout.

The smallest remedy would be a label saying that two more rewards exist. It admits the gap without closing it, because the player still cannot see what those rewards are. Creating extra icons at runtime is another route, but each icon is parented under a background placed in the layout, so extra ones would need positions that this cell does not know. Reusing the existing slots for successive pages avoids both problems and leaves the arrangement of the row alone.

I therefore add an optional public button, m_RewardMoreBtn, of the CButtonControl type the cell already uses for m_Btn. Its click belongs to a new public method, OnRewardMoreBtnClick, which probably has to be wired in the prefab in the same way as the claim button. The button's text shows the current page over the page count, so one control both signals that there is more and lets the player reach it.

Making the button optional matters because existing prefabs do not have it assigned. When the reference is null, the page count comes out as 1, the page stays at 0 and the first index is 0. Each slot then reads the reward at its own index exactly as before, and surplus rewards remain hidden until a layout provides the button. No existing prefab has to change for the cell to keep working.

With the button assigned, the five-reward example gives (5 + 3 - 1) / 3, which is 2 pages in integer division. The first page starts at index 0 and the button reads 1 / 2. A tap moves m_RewardPage to 1, so the first index becomes 3: slots 0 and 1 show rewards 3 and 4, and slot 2 computes index 5, for which 5 <= 5 holds, so it is hidden. The button now reads 2 / 2.

Another tap raises the page to 2, which is no longer below the page count, so SetReward puts it back to 0 and the first three rewards return. I keep that wrap in SetReward and let the click handler only increment. The handler then needs no list of its own, and the page is checked against the very list that is about to be drawn. A single button that cycles is enough here; separate previous and next buttons would take up more of the row.

A step with two rewards in the same three-slot row gives (2 + 3 - 1) / 3, which is 1 page. The button is hidden, slots 0 and 1 show their rewards and slot 2 is hidden, as the present loop already does. An empty list gives 0 pages, which also hides the button and leaves the page at 0. A row with no slots at all would divide by zero, so the page count returns 1 before the division in that case.

The cell is reused for other rows, so the page cannot outlive the row it was chosen on. I reset it at the top of UpdateData, next to the assignment of m_Data, before any lookup can stop the method early. The cost is that a refresh of the same row also returns to the first page. I accept that: remembering a page per step would need state outside the cell, for a view that is one tap away.

Clear needs attention too. It deliberately leaves the icons, the bar and the claim button alone, but a reward page button left over from the previous row would be worse than a stale picture. A tap on it would run SetReward for a row whose data is incomplete, probably failing on a missing lookup. Clear therefore hides the new button, and the two comments that describe what Clear touches have to say so. The branch that resets every icon hides it as well, since there is nothing to page through there.

Tint is the less obvious part. SetBtn colours the backgrounds and the icons at its end, from the colour it picked for the state. A page change goes through SetIcon again, and I do not want to assume that SetIcon leaves the colour alone; whether it does still has to be checked. A row that is gray because it is waiting or complete should not turn white when its second page opens.

I could call SetBtn again after paging, but it rereads nothing the page affects and would touch sprites, labels and the claim button for a change that concerns only the slots. Moving the final loop into a small SetRewardColor method that remembers its colour is narrower. SetBtn calls it with col, and the click handler calls it with the remembered value. The comment in UpdateData that names the loops relying on matching array lengths has to follow the loop to its new place.

Tooltips need no separate work. SetReward stores the reward on the icon through Data, and the existing comment says OnRwdClick reads it back from there. As long as SetIcon and Data both use the paged index, a tap on slot 0 of the second page concerns reward 3. Using the paged index in one and the plain slot index in the other would be an easy mistake, with an icon showing one reward and its tooltip another, so I take the reward into one local and use it for both.

A test should pin down the five-reward case in three slots across two taps, including the button text, the hidden third slot on the second page and the reward held in each icon's Data. It should also cover a list that fits exactly, such as three rewards in three slots, where (3 + 3 - 1) / 3 is 1 and the button must stay hidden. Beyond that I would check a gray row after paging, a reused cell that starts again on its first page, a cleared row with no page button, and a cell with no button assigned.

@@ -5,8 +5,10 @@
  * the row if any of the three is missing. The three lookups are kept in fields, so they must be
  * loaded before SetInfo, SetReward and SetBtn run. The state from the cell data drives all three:
  * SetInfo writes the name and the progress text and bar, SetReward fills the icons from the step's
- * reward list, and SetBtn switches sprites, button, step label and tint. The click handlers reuse
- * the cell data's ids to request the reward or to show a reward tooltip.
+ * reward list, and SetBtn switches sprites, button, step label and tint. When a step has more
+ * rewards than the row has slots, the optional reward page button steps through them one page at a
+ * time. The click handlers request the reward with the cell data's ids, show a reward tooltip, or
+ * turn the reward page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
     public UISlider m_Bar;
     public UISprite[]   m_IconBack;
     /// <summary>
+    /// Optional button for steps with more rewards than m_IconBack has slots. It is shown only when
+    /// there is more than one page, and its click belongs to OnRewardMoreBtnClick. Without it the
+    /// cell shows only the rewards that fit.
+    /// </summary>
+    public CButtonControl m_RewardMoreBtn;
+    /// <summary>
+    /// Zero-based reward page in view. Every UpdateData returns it to the first page.
+    /// </summary>
+    private int m_RewardPage = 0;
+    /// <summary>
+    /// Tint last given to the reward slots, applied again after a page change.
+    /// </summary>
+    private Color m_RewardColor = Color.white;
+    /// <summary>
     /// One icon per m_IconBack slot, created on the first UpdateData and kept when the cell is
     /// reused for other rows.
     /// </summary>
@@ -42,9 +58,12 @@
     {
         m_Data = CellData as CAchieveEventCellData;
 
+        // A reused cell must not open on the page that was chosen for its previous row.
+        m_RewardPage = 0;
+
         // The icons are built only once per cell, and the array length follows m_IconBack. Index i
-        // in m_Icon therefore always matches background i, which the loops in SetReward and SetBtn
-        // rely on.
+        // in m_Icon therefore always matches background i, which the loops in SetReward and
+        // SetRewardColor rely on.
         if (m_Icon == null)
         {
             m_Icon = new CIcon2D[m_IconBack.Length];
@@ -60,8 +79,8 @@
         }
 
         // Each of the three lookups is checked in turn, and the first one missing calls Clear and
-        // stops. Clear resets only the sprites and labels, so the icons, bar and button keep
-        // whatever the previous row set.
+        // stops. Clear resets only the sprites and labels and hides the reward page button, so the
+        // icons, bar and claim button keep whatever the previous row set.
         m_AchieveDEF = IGlobal.DataMgr.GetAchieveDef(m_Data.m_AchieveId);
 
         if (m_AchieveDEF.HasValue == false)
@@ -96,11 +115,14 @@
     }
 
     /// <summary>
-    /// Resets to the running-style background with empty labels. The bar, the icons and the button
-    /// are not touched.
+    /// Resets to the running-style background with empty labels and no reward page button. The bar,
+    /// the icons and the claim button are not touched.
     /// </summary>
     private void Clear()
     {
+        // A page button left from the previous row would page through a step that is not loaded.
+        SetRewardMoreBtn(0);
+
         GlobalUtill.GameObjectActive(m_BackSprite, true);
         GlobalUtill.GameObjectActive(m_CompleteSprite, false);
         GlobalUtill.GameObjectActive(m_RecvSprite, false);
@@ -178,24 +200,39 @@
                 m_Icon[i].Reset();
             }
 
-            return;
-        }
+            SetRewardMoreBtn(0);
+            return;
+        }
+
+        int PageCount = GetRewardPageCount(RewardList.Count);
+
+        // Stepping past the last page returns to the first one.
+        if (m_RewardPage >= PageCount)
+            m_RewardPage = 0;
+
+        SetRewardMoreBtn(PageCount);
+
+        int FirstIndex = m_RewardPage * m_IconBack.Length;
 
         for (int i = 0; i < m_IconBack.Length; i++)
         {
-            // Slots past the end of the list are hidden but not reset, so a reused cell's old icon
-            // stays behind its hidden background.
-            if (RewardList.Count <= i)
+            int RewardIndex = FirstIndex + i;
+
+            // Slots past the end of the list are hidden but not reset, so the old icon of a reused
+            // cell or of the previous page stays behind its hidden background.
+            if (RewardList.Count <= RewardIndex)
             {
                 GlobalUtill.GameObjectActive(m_IconBack[i], false);
                 continue;
             }
             GlobalUtill.GameObjectActive(m_IconBack[i], true);
 
-            m_Icon[i].SetIcon((EPROPERTY_TYPE)RewardList[i].Type, RewardList[i].ItemId, RewardList[i].Amount);
+            SAchieveReward Reward = RewardList[RewardIndex];
+
+            m_Icon[i].SetIcon((EPROPERTY_TYPE)Reward.Type, Reward.ItemId, Reward.Amount);
             // The reward is stored on the icon so that OnRwdClick can read it back without a
             // second lookup.
-            m_Icon[i].Data = RewardList[i];
+            m_Icon[i].Data = Reward;
         }
     }
 
@@ -274,6 +311,16 @@
         m_Bar.foregroundWidget.color = col;
         m_Bar.backgroundWidget.color = col;
 
+        SetRewardColor(col);
+    }
+
+    /// <summary>
+    /// Tints every reward slot and remembers the tint for the next page change.
+    /// </summary>
+    private void SetRewardColor(Color col)
+    {
+        m_RewardColor = col;
+
         // This loop uses m_IconBack's length to index m_Icon, which works because both arrays are
         // sized together in UpdateData.
         for (int i = 0; i < m_IconBack.Length; i++)
@@ -284,6 +331,45 @@
     }
 
     /// <summary>
+    /// Number of pages needed for the rewards. It is always 1 when the cell has no page button or
+    /// no slots, so such a cell stays on its first page.
+    /// </summary>
+    private int GetRewardPageCount(int RewardCount)
+    {
+        if (m_RewardMoreBtn == null || m_IconBack.Length == 0)
+            return 1;
+
+        return (RewardCount + m_IconBack.Length - 1) / m_IconBack.Length;
+    }
+
+    /// <summary>
+    /// Shows the page button with the current page over the page count, or hides it when there is
+    /// nothing to page through.
+    /// </summary>
+    private void SetRewardMoreBtn(int PageCount)
+    {
+        if (m_RewardMoreBtn == null)
+            return;
+
+        GlobalUtill.GameObjectActive(m_RewardMoreBtn.gameObject, PageCount > 1);
+
+        if (PageCount > 1)
+            m_RewardMoreBtn.SetText(string.Format("{0} / {1}", m_RewardPage + 1, PageCount));
+    }
+
+    /// <summary>
+    /// Moves to the next reward page. SetReward wraps the page after the last one, and the tint is
+    /// applied again because the icons have been set anew.
+    /// </summary>
+    public void OnRewardMoreBtnClick()
+    {
+        m_RewardPage++;
+
+        SetReward();
+        SetRewardColor(m_RewardColor);
+    }
+
+    /// <summary>
     /// The request is skipped while the ACHIEVE network lock is held. It sends the step's process
     /// id and achievement id.
     /// </summary>
